A player choosing how many battle pass levels to buy cannot be told which book rewards the purchase would unlock, because lock states are only worked out for the level already held. The battle pass document should be able to report, for a given number of extra levels, the real rewards that would newly unlock under the current pass. Existing lock and claim states must not change.

The rule that decides whether a book entry is locked sits inline in the loop that writes islock, and it compares only against this.Level. With a free pass a gold row is always locked, and any other row is locked while its level is above Level; with any other pass only the level comparison counts. The result goes straight into the entry, and canget is then set to its opposite. So the only way to ask about a higher level today is to assign one, which would overwrite the real lock and claim states. The level purchase view passes its counter value to BuyLevel, and that is the moment a player would want to know what the extra levels bring.

I want the rule to take the level as an argument, so one small private method answers for both the held level and a hypothetical one. The alternative is to copy the condition into a new query and leave the loop alone. That is shorter, but the free and gold distinction would then live in two places, and a later change to one could make the preview promise rewards that the book keeps locked. Temporarily raising Level and restoring it is worse, since every entry would be rewritten along the way, including claim states that may already have been cleared for taken rewards.

The query itself only reads. It walks TargetBookList in order, skips empty or rowless entries, and keeps those whose islock is true now but which the rule would unlock at Level plus addlevel. Checking islock matters: without it, rewards the player already has access to would be reported as gains. The returned list is new, but its elements are the book's own entries, so a caller should treat them as read-only.

Take a free pass at Level 5 with a free row and a gold row at level 6 and a free row at level 8. The present lines lock all three, and the loop still does so when it calls the shared rule with this.Level. Asking about 2 extra levels tests against 7: the free level 6 row is returned, the gold one stays out because of the pass, and the level 8 row stays out because 8 is above 7. With a gold pass the same question returns both level 6 rows.

Asking about 0 levels gives an empty list as long as the lock states are current, and asking for more levels than the book has simply returns every entry the pass can still unlock. Tests should pin down those two cases, the free and gold contrast above, and that islock and canget are untouched after a query. They should also compare the loop's results for both pass types at, below and above the held level, since that is where moving the rule could go wrong. Showing the preview in the purchase view is separate work.

@@ -274,6 +274,34 @@
             RpcC2G_BattlePassTakeReward rpc = new RpcC2G_BattlePassTakeReward();
             rpc.oArg.reward_id = rewardid;
             XSingleton<XClientNetwork>.singleton.Send(rpc);
+        }
+
+        /// <summary>
+        /// Real book entries that are locked now and would unlock after gaining addlevel levels with
+        /// the current pass, in book order. Changes no lock or claim state.
+        /// </summary>
+        public List<BattlePassBookData> GetUnlockPreview(uint addlevel)
+        {
+            List<BattlePassBookData> result = new List<BattlePassBookData>();
+            for (int index = 0; index < this.TargetBookList.Count; ++index)
+            {
+                BattlePassBookData tempval = this.TargetBookList[index];
+                if (tempval.isempty == true || tempval.row == null) continue;
+                if (tempval.islock && !this.IsLockedAtLevel(tempval, this.Level + addlevel))
+                {
+                    result.Add(tempval);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lock rule for a real entry at the given level; a free pass never unlocks gold rows.
+        /// </summary>
+        private bool IsLockedAtLevel(BattlePassBookData data, uint level)
+        {
+            if (this.Type == TALNEVEX.BattlePassType.kBattlePass_Free && data.row.Type == (uint)TALNEVEX.BattlePassType.kBattlePass_Gold) return true;
+            return data.level > level;
         }
 
         public void BuyLevel(uint addlevel)
@@ -670,21 +698,7 @@
                 }
                 else
                 {
-                    if (this.Type == TALNEVEX.BattlePassType.kBattlePass_Free)
-                    {
-                        if (tempval.row.Type == (uint)TALNEVEX.BattlePassType.kBattlePass_Gold)
-                        {
-                            this.TargetBookList[index].islock = true;
-                        }
-                        else
-                        {
-                            this.TargetBookList[index].islock = tempval.level > this.Level;
-                        }
-                    }
-                    else
-                    {
-                        this.TargetBookList[index].islock = tempval.level > this.Level;
-                    }
+                    this.TargetBookList[index].islock = this.IsLockedAtLevel(tempval, this.Level);
                     this.TargetBookList[index].canget = !this.TargetBookList[index].islock;
                 }
             }
